The timing and reach of drag and drop in the explorer bar are fixed: scrolling starts only within 16 pixels of the top or bottom, the scroll timer runs at 100 milliseconds and the hover timer at 500. An application whose users need a larger target, a slower hover or faster scrolling cannot adjust any of these. Let an application read and set all three for its explorer bars as a whole. Applications that set nothing must keep today's behaviour. Values that make no sense, such as a negative height or an interval below one millisecond, should be rejected when they are set.

The three values that shape a drag are compile-time constants: DRAG_SCROLL_AREA_HEIGHT is 16, DRAG_HOVER_TIMER_INTERVAL is 500 and DRAG_SCROLL_TIMER_INTERVAL is 100. They are internal as well, so an application can neither change them nor read them. Sixteen pixels is a thin strip to hit on a dense display or with an unsteady hand, and half a second of hovering suits some users and not others. The numbers are sensible defaults, but there is no way past them.

The other parts of the control already go through these names. The drag code compares the pointer with the bottom of the element less DRAG_SCROLL_AREA_HEIGHT, and both timers take their Interval from the matching name. If the names keep their spelling and their int type but become static fields, those places follow a changed value without being touched. That is why I keep the upper-case names, although they no longer denote constants, and say so in the comment above them. The class summary also speaks only of keys and constants, so it needs a mention of the drag settings.

On top of the fields I put three public static properties: DragScrollAreaHeight, DragHoverInterval and DragScrollInterval. Instance properties would be the more usual shape for a control, and would allow two bars in one form to differ. But the callers reach the values through the type name, so per-instance values would mean reworking every one of them, and probably serialization and designer support too. Application-wide settings fit how the values are read today, and how fast a user can drag is more a trait of the user than of a single bar.

Take an element whose bottom edge is at 600, with the pointer at 570 during a drag. Today the bottom test asks whether 570 is greater than 600 minus 16, which is 584, so it fails and that test starts no scrolling. With DragScrollAreaHeight set to 40 the limit is 560, the test holds, and the groups can scroll. With nothing set the field still holds 16 and the limit is still 584.

The scroll timer behaves likewise. At 100 milliseconds it ticks at most ten times a second; an application that sets DragScrollInterval to 50 gets up to twenty, so the groups probably move about twice as fast if each tick scrolls by a fixed step. I leave SCROLLBAR_SMALL_CHANGE alone, since its comment ties it to the scroll bar arrows and not to dragging.

Bad values should fail where they are set. A Windows Forms timer refuses an interval below 1, and without a check that exception would surface in the middle of a drag, far from the mistake. So both intervals must be at least 1. The height may be 0, which simply leaves no band inside the control, but a negative height would push the limit past the edge and is refused. One small private helper holds the check and throws ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the earlier one in place. That exception type needs the System namespace imported.

Two limits deserve attention. A timer that already has its interval may keep it until the control assigns it again, so the property comments advise setting the intervals at application start. Also, a static field cannot stand where the language demands a constant, such as an attribute argument, a case label or a default parameter value. The uses I know of are ordinary run-time expressions, but a full build still has to confirm that no other use depends on constness.

A test should pin down the defaults of 16, 500 and 100 through the public properties, and check that setting each one also changes the internal name that the control reads. It should check that 0 is accepted for the height, that -1 is refused there, that 0 is refused for either interval, and that a refused value leaves the earlier one unchanged. Because the state is static, each test has to restore the defaults when it finishes, or it will disturb the others.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Infragistics.Win.UltraWinExplorerBar
 {
 	/// <summary>
-	/// The keys under which the control's event handlers are stored, and the constants its parts share.
+	/// The keys under which the control's event handlers are stored, the constants its parts share,
+	/// and the application-wide settings for dragging.
 	/// </summary>
 	public partial class UltraExplorerBar
 	{
@@ -55,15 +58,52 @@
 		internal const int BUMPED_GROUP_MENUITEM_ID_BASE = 3000;
 
 		// The height of the bands at the top and bottom in which a drag scrolls the groups, and the
-		// intervals of the drag hover and drag scroll timers, in milliseconds.
-		internal const int DRAG_SCROLL_AREA_HEIGHT = 16;
-		internal const int DRAG_HOVER_TIMER_INTERVAL = 500;
-		internal const int DRAG_SCROLL_TIMER_INTERVAL = 100;
+		// intervals of the drag hover and drag scroll timers, in milliseconds. These are not constants:
+		// they start at the defaults below and are changed only through the public properties.
+		internal static int DRAG_SCROLL_AREA_HEIGHT = 16;
+		internal static int DRAG_HOVER_TIMER_INTERVAL = 500;
+		internal static int DRAG_SCROLL_TIMER_INTERVAL = 100;
 
 		// The amount one click on the scroll bar arrows scrolls the groups, in pixels.
 		internal const int SCROLLBAR_SMALL_CHANGE = 10;
 
 		// The least height of the current group area of the navigation pane.
 		internal const int DEFAULT_NAVIGATION_CURRENT_GROUP_AREA_MIN_HEIGHT = 50;
+
+		/// <summary>
+		/// The height in pixels of the bands in which a drag scrolls the groups, for all explorer bars. At least 0.
+		/// </summary>
+		public static int DragScrollAreaHeight
+		{
+			get { return DRAG_SCROLL_AREA_HEIGHT; }
+			set { DRAG_SCROLL_AREA_HEIGHT = CheckDragSetting(value, 0); }
+		}
+
+		/// <summary>
+		/// The interval in milliseconds of the drag hover timer, for all explorer bars. At least 1.
+		/// Set it at application start: a timer already in use may keep its interval.
+		/// </summary>
+		public static int DragHoverInterval
+		{
+			get { return DRAG_HOVER_TIMER_INTERVAL; }
+			set { DRAG_HOVER_TIMER_INTERVAL = CheckDragSetting(value, 1); }
+		}
+
+		/// <summary>
+		/// The interval in milliseconds of the drag scroll timer, for all explorer bars. At least 1.
+		/// Set it at application start: a timer already in use may keep its interval.
+		/// </summary>
+		public static int DragScrollInterval
+		{
+			get { return DRAG_SCROLL_TIMER_INTERVAL; }
+			set { DRAG_SCROLL_TIMER_INTERVAL = CheckDragSetting(value, 1); }
+		}
+
+		private static int CheckDragSetting(int value, int minimum)
+		{
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException("value", value, "The value must be at least " + minimum + ".");
+			return value;
+		}
 	}
 }
